Today a caller has to pick CCBVersion by hand before translate2D runs, and nothing says how many bits the stacked part of the chosen version can hold. If the version is too small, the bit step gets a limit the data cannot fit. If it has a column count the row builder does not support, the stacked part simply comes back empty. Callers should be able to ask for the data capacity of the current version. They should also be able to let the symbol choose the smallest version that fits a given amount of data for a supported column count. When nothing fits, they should get a clear answer and the current version should stay as it is.

translateCC_A works out its bit limit inline as (Data_Codeword_Max[CCB_Version] - 1) * 8 and passes it to C00.getBits. Nothing outside the method can get at that number. A caller who holds a CompositeCodewordSeq therefore cannot tell in advance whether a version is big enough. The only way to find out is to run translate2D and look for a null result. The class comment says CCBVersion must be set first, but it gives no help in choosing it. The same version also selects E04.MICROPDF417_SIZE, and getSequenceWidth returns -1 for any column count other than 2, 3 or 4. So a version that is valid but sits in the wrong column group also fails silently.

I want two things a caller can use. The first is a read-only capacity for the current version, so the limit translateCC_A applies is visible. The second is a selection method that takes a required bit count and a column count, finds the version with the smallest capacity that is still large enough, and sets CCB_Version to it. The method returns a bool, so a failure is plain and leaves the existing version untouched. That matters for callers that have already set a version and only want to try something better.

The formula should live in one place. I move it into a private getBitCapacity(version), and translateCC_A calls that instead of the inline expression. I deliberately leave the range check out of this helper. translateCC_A today throws from the array index when CCB_Version is outside the table, and I do not want that method to start passing -1 to getBits. Keeping the helper bare preserves that behaviour exactly. The public property adds the check itself and returns -1 when the version is outside Data_Codeword_Max.

For selection I loop over every index of Data_Codeword_Max and compare E04.MICROPDF417_SIZE[v][0] with the requested column count. That is the same lookup translateCC_A uses for _wC. I also bound the loop by E04.MICROPDF417_SIZE.Length. The size table is probably as long as the capacity table, but the extra bound costs nothing and keeps an index error out of a method that should only answer yes or no. I keep the smallest qualifying capacity rather than the first match, so the result does not depend on the table being sorted within a column group. On a tie the lower index wins. Column counts that getSequenceWidth rejects are refused at the start, because translateCC_A could never lay such a version out. Negative bit counts are refused too.

I considered choosing the version automatically inside translate2D. I rejected that because the bit count getBits actually needs depends on how it reads CompositeCodewordSeq, and I would only be guessing at it here. An explicit method leaves that measurement to the caller, who passes the number in. It also keeps translate2D's existing contract unchanged for everyone who sets CCBVersion directly.

Some values from the table. Version 0 has capacity 3, so its limit is (3 - 1) * 8 = 16 bits. Version 1 has 7, giving 48. Version 4 has 18, giving 136, and version 5 has 22, giving 168. Suppose versions 0 and 1 share the requested column count and the caller asks for 40 bits. Version 0 is skipped because 16 < 40, so version 1 is chosen and the property then reports 48. Asking for 200 bits in a group whose largest limit is below 200 returns false, and the previously set CCB_Version is kept. Asking with 5 columns returns false at once. With CCB_Version left at its default of 0, the property reports 16, the same limit translateCC_A passes to getBits today.

Nothing existing changes for current callers. The property and the method are additions, and translate2D and translateCC_A compute the same bit limit as before. The new members sit on a class that no other code depends on through these names. The class header comment needs a sentence so it no longer implies that setting CCBVersion by hand is the only way.

A test should check that the property matches (Data_Codeword_Max[v] - 1) * 8 for a few versions and gives -1 for an index past the table. It should check that selection picks the smallest fitting version inside one column group and returns false with the version unchanged when nothing fits. It should also check that unsupported column counts and negative bit counts are rejected.

@@ -4,7 +4,9 @@
  * inherited CompositeCodewordSeq into rows of bar elements. translateCC_B asks the linear
  * symbology object chosen by LinearType for its matrix, and translateCCCplusCCB merges the two.
  * CCBVersion must be set before translate2D, because it indexes the capacity table and the size
- * and row-pattern tables used for every row.
+ * and row-pattern tables used for every row. It can be set by hand or chosen with
+ * selectCCBVersion, which picks the smallest version whose bit capacity fits the data for a given
+ * column count; CompositeBitCapacity reports the bit limit of the current version.
  */
 using GALDALIA.EvbeVexGeneratorTrial.Native;
 using BarElement = GALDALIA.EvbeVexGeneratorTrial.Supports.C04;
@@ -55,6 +57,22 @@
              8,13, 20,27,34,45,63,85,106,128,150
         };
 
+        /// <summary>
+        /// Bit limit that translateCC_A passes to getBits for the current CCB version, or -1 when
+        /// CCBVersion lies outside the capacity table.
+        /// </summary>
+        public int CompositeBitCapacity
+        {
+            get
+            {
+                if ((CCB_Version < 0) || (CCB_Version >= Data_Codeword_Max.Length))
+                {
+                    return -1;
+                }
+                return getBitCapacity(CCB_Version);
+            }
+        }
+
         #endregion
         
         #region Constructor
@@ -93,6 +111,44 @@
             return linearSymbology.appendCheckSum(codewordSeq);
         }
 
+        /// <summary>
+        /// Sets CCBVersion to the version with the given column count whose bit capacity is the
+        /// smallest one that still holds requiredBits. Returns false and keeps the current version
+        /// when no version fits or the column count cannot be laid out.
+        /// </summary>
+        public bool selectCCBVersion(int requiredBits, int columns)
+        {
+            if ((requiredBits < 0) || (getSequenceWidth(columns) == -1))
+            {
+                return false;
+            }
+
+            int bestVersion = -1;
+            for (int v = 0; (v < Data_Codeword_Max.Length) && (v < E04.MICROPDF417_SIZE.Length); v++)
+            {
+                if (E04.MICROPDF417_SIZE[v][0] != columns)
+                {
+                    continue;
+                }
+                int capacity = getBitCapacity(v);
+                if (capacity < requiredBits)
+                {
+                    continue;
+                }
+                if ((bestVersion == -1) || (capacity < getBitCapacity(bestVersion)))
+                {
+                    bestVersion = v;
+                }
+            }
+
+            if (bestVersion == -1)
+            {
+                return false;
+            }
+            CCB_Version = bestVersion;
+            return true;
+        }
+
 
         /// <summary>
         /// 2次元部(MicroPDF417)と線形バーコード部をそれぞれ生成し、複合シンボルとして配置する
@@ -139,7 +195,7 @@
                 return null;
             }
 
-            int _2DMax = (Data_Codeword_Max[CCB_Version] - 1) * 8;
+            int _2DMax = getBitCapacity(CCB_Version);
 
             // getBits receives the bit limit computed just above. A null return ends the build.
             M_Structure = C00.getBits(codewordSeq, _2DMax);
@@ -292,6 +348,15 @@
         }
 
         /// <summary>
+        /// Turns the data codeword capacity of a version into the bit limit used for getBits. The
+        /// version is not range checked here, so translateCC_A keeps its direct table lookup.
+        /// </summary>
+        private int getBitCapacity(int version)
+        {
+            return (Data_Codeword_Max[version] - 1) * 8;
+        }
+
+        /// <summary>
         /// 列数からバー要素数を取得する
         /// </summary>
         /// <param name="columns">データ列の数</param>
